The current color set is remembered only as a position in the list, and that position goes stale. When the built-in default set is created or moved to the front, the other sets shift but the position does not, so a different set becomes current. A position that matches no set makes fetching the current set fail. Saving twice into the same settings root leaves two entries, and loading reads the older one. The user's chosen set should stay current through refresh, save and load, and the default set should apply when the position is invalid.

The selection in this class is a bare integer, and its own comment says that nothing range-checks it and that it must stay within 0..Count-1. An integer is a fine way to store a selection as long as everything that reorders the list also looks after the integer. UpdateDefaultAplColorSet reorders the list and never touches it, and that is the center of the problem.

The method looks for the default set and inserts a new one at 0 if there is none. It then takes the set out and puts it back at 0 in every case. A list that already starts with the default set ends in the same order. Any other list has sets that slide down by one, while ColorSetCurrentIndex keeps its old number and so names a neighbor.

Take the list [A, default, B] with index 0, so A is selected. Under the present lines the list becomes [default, A, B] and the index is still 0, so the default set is now current and A is silently dropped. With the new lines the index becomes 1, which is A. If the default set was selected at index 1, today the number 1 ends up on A; afterwards it becomes 0. Index 2 names B before and after, and it stays.

The second shape is a list with no default set, say [A, B] with index 1, meaning B. Today the result is [default, A, B] with index 1, which is A. The new lines give 2, which is B again. An empty list with index 0 ends as [default] with index 0 both ways, so a first start with nothing configured behaves as it does now.

I could remember the selected object and look it up again with IndexOf once the list is rearranged. That depends on how AplColorSet compares for equality, which I would have to check, and two sets that compare equal would confuse it. The arithmetic is small and exact: a set that stood before the default set moves down by one, a set after it stays, the default set itself goes to 0, and a newly created default set pushes everything down. I put that in one private method that takes the position where the default set was found.

Another route is to listen to the collection and shift the index on every change. I reject it because the color editing window already assigns ColorSetCurrentIndex itself from its combo box. An automatic shift would probably correct the index a second time there. Keeping the adjustment inside the one method that does the reordering leaves those assignments alone.

Since the position of the default set is now known, I can use Move on the ObservableCollection instead of Remove followed by Insert. A bound view then sees one move rather than the item vanishing and coming back, and nothing at all when the set is already at 0. This matters for the same goal, because a view that loses its selected item may well write its own idea of the selection back. For that reason I compute the target index before touching the list and compare it with the property at the very end.

The index property is assigned only if the value differs. Today a refresh never writes it, and a refresh that has nothing to correct still does not, so views get no extra notification in the ordinary case. A newly created default set is also filled with its flags and specs before it is inserted, so an observer of the collection receives a finished set, not an empty one.

Then there is the index that names no set at all, such as -1 or a number past the end. Today GetCurrentAplColorSet passes it straight to the collection indexer, which throws ArgumentOutOfRangeException. A -1 is not far-fetched, because a combo box reports exactly that when nothing is selected, and the editing window copies the combo box value into the index. The present comment states the requirement, but nothing in the class helps a caller meet it.

For that case GetCurrentAplColorSet first calls UpdateDefaultAplColorSet, which makes sure the default set exists at 0 and points the index there. With [default, A] and index -1, the caller gets the default set and the index reads 0 afterwards. With an empty list it gets a newly made default set. Clamping to the nearest valid position would also avoid the exception, but it would pick an arbitrary set for index 7 in a list of two, whereas the default set is the predictable choice. A valid index skips this branch, so those calls go on as before.

I leave the index able to hold any number. A deserializer probably assigns the properties one after another, so a check at assignment time could reject a good index only because the list is still empty. Checking where the index is used avoids that ordering question. The comment on the field has to say so, since its present claim that nothing range-checks the value stops being true.

Saving is the last way the choice can get lost. SetAplColorSets parses the serialized sets and adds them to the root unconditionally, and its comment admits that a second call yields two elements of which loading reads only the first. Save with index 0, then with index 2 into the same root, and loading gives back 0. I take out existing children of the same name before adding, using the name of the freshly parsed element so the two cannot disagree. Parsing comes first, so a serialization failure leaves the root as it was. A root without such a child gets exactly what it gets today, and the element itself keeps its form.

The comment on UpdateDefaultAplColorSet says that it compares trimmed names, but the lambda is a plain equality on ColorSetName. I keep the comparison and correct the comment. Trimming for real would make a set whose name differs only by a trailing space count as the built-in one, and its specs would then be overwritten by defaults. That is a separate decision and would discard a user's work. The comments on loading and at the top of the file also need a sentence about the index following its set.

A test should run [A, default, B] with indexes 0, 1 and 2 and expect 1, 0 and 2, checking the set at that index as well as the number. It should run [A, B] with index 1 and expect 2, and an empty list with index 0 and expect 0. For fetching, -1 and Count should both return the default set and leave the index at 0. For saving, two calls on one root should leave a single child holding the second state, with unrelated children untouched. A final check is that refreshing a list that already starts with the default set raises no notification for ColorSetCurrentIndex.

@@ -2,8 +2,9 @@
  * Keeps the list of named color sets and the index of the current one, and moves them to and from
  * an XML settings tree under an AplColorSets element. Loading goes through GetAplColorSets, which
  * refreshes the built-in default set at position 0 and merges missing default specs into every
- * set. GetCurrentAplColorSet repeats that merge for the selected set before returning it. Setters
- * raise PropertyChanged for bound views.
+ * set. GetCurrentAplColorSet repeats that merge for the selected set before returning it. The
+ * current index follows its set when the default set is created or moved, and an index that names
+ * no set selects the default set. Setters raise PropertyChanged for bound views.
  */
 using BrideTo.Data;
 using System.Collections.ObjectModel;
@@ -19,8 +20,9 @@
     public class AplColorSets : INotifyPropertyChanged
     {
         /// <summary>
-        /// Zero-based position into ColorSetColl that nothing here range-checks. It must stay
-        /// within 0..Count-1 for GetCurrentAplColorSet to succeed.
+        /// Zero-based position into ColorSetColl. Any value can be stored, since the list may be
+        /// filled later. GetCurrentAplColorSet and UpdateDefaultAplColorSet replace a value outside
+        /// 0..Count-1 by the position of the default set.
         /// </summary>
         int _ColorSetCurrentIndex;
 
@@ -32,6 +34,8 @@
         /// <summary>
         /// Uses the saved AplColorSets child when present and the passed-in object otherwise.
         /// Either way the default set is refreshed and every set is merged with defaults, in place.
+        /// The set that was current stays current, even when its position changes; an index that
+        /// names no set selects the default set.
         /// A missing child together with a null argument throws NullReferenceException.
         /// </summary>
         public static AplColorSets GetAplColorSets(XElement xEltMain, AplColorSets aplColorSets)
@@ -60,13 +64,14 @@
         } // GetAplColorSets()
 
         /// <summary>
-        /// Appends the serialized sets as a new child, so calling this twice on one root yields two
-        /// AplColorSets elements. Element in GetAplColorSets reads only the first of them.
+        /// Stores the serialized sets as the last child, in place of any sets saved in this root
+        /// before. GetAplColorSets reads only the first such child, so an older one must not remain.
         /// </summary>
         public static XElement SetAplColorSets(XElement xEltRoot, AplColorSets arg)
         {
             XElement xColorSets = XElement.Parse(SerializeToXML(arg), LoadOptions.PreserveWhitespace);
 
+            xEltRoot.Elements(xColorSets.Name).Remove();
             xEltRoot.Add(xColorSets);
 
             return xEltRoot;
@@ -75,9 +80,16 @@
         /// <summary>
         /// Merges defaults into the current set and stores it back at the same index.
         /// UpdateAplColorSet already rebuilds the lookup, so the next line builds it a second time.
+        /// An index that names no set first selects the default set, creating it if necessary.
         /// </summary>
         public static AplColorSet GetCurrentAplColorSet(AplColorSets APLColorSets)
         {
+            if (!APLColorSets.IsColorSetIndex(APLColorSets.ColorSetCurrentIndex))
+            {
+                // puts the default set at index 0 and makes it the current one
+                UpdateDefaultAplColorSet(APLColorSets);
+            }
+
             APLColorSets.ColorSetColl[APLColorSets.ColorSetCurrentIndex] = AplColorSet.UpdateAplColorSet(APLColorSets.ColorSetColl[APLColorSets.ColorSetCurrentIndex]);
             APLColorSets.ColorSetColl[APLColorSets.ColorSetCurrentIndex].CreateAplColorSpecArrayInSynTypeOrder();
 
@@ -107,19 +119,29 @@
         }
 
         /// <summary>
-        /// Finds the set named APL64 Default, comparing trimmed names, and creates it if absent. It
+        /// Finds the set named APL64 Default, comparing names exactly, and creates it if absent. It
         /// then always turns the four area flags on and replaces its specs with fresh defaults,
-        /// discarding any edits to that set; MatchHiliteInFunctions keeps its stored value.
+        /// discarding any edits to that set; MatchHiliteInFunctions keeps its stored value. The set
+        /// ends up at index 0, and ColorSetCurrentIndex is adjusted to name the same set as before,
+        /// or the default set if it named none.
         /// </summary>
         public static AplColorSets UpdateDefaultAplColorSet(AplColorSets aplColorSets)
         {
-            AplColorSet aplColorSetDefault = aplColorSets.ColorSetColl.FirstOrDefault(elt => elt.ColorSetName == "APL64 Default");
-
-            if (aplColorSetDefault == null)
+            int defaultIndex = aplColorSets.ColorSetColl.ToList().FindIndex(elt => elt.ColorSetName == "APL64 Default");
+
+            // Worked out before the list changes, because a bound view may write the index then.
+            int currentIndex = aplColorSets.GetCurrentIndexWithDefaultFirst(defaultIndex);
+
+            AplColorSet aplColorSetDefault;
+
+            if (defaultIndex < 0)
             {
                 // this is a new one
                 aplColorSetDefault = new AplColorSet { ColorSetName = "APL64 Default" };
-                aplColorSets.ColorSetColl.Insert(0, aplColorSetDefault);
+            }
+            else
+            {
+                aplColorSetDefault = aplColorSets.ColorSetColl[defaultIndex];
             }
 
             aplColorSetDefault.ColorInCommandLine = true;
@@ -128,13 +150,50 @@
             aplColorSetDefault.ColorInVariables = true;
             aplColorSetDefault.ColorSpecColl = AplColorSet.GetDefaultColorSpecColl();
 
-            // Remove then Insert moves the default set to index 0, for example [A, APL64 Default,
-            // B] becomes [APL64 Default, A, B]. A newly created set is removed and reinserted at
-            // 0.
-            aplColorSets.ColorSetColl.Remove(aplColorSetDefault);
-            aplColorSets.ColorSetColl.Insert(0, aplColorSetDefault);
+            if (defaultIndex < 0)
+            {
+                aplColorSets.ColorSetColl.Insert(0, aplColorSetDefault);
+            }
+            else if (defaultIndex > 0)
+            {
+                aplColorSets.ColorSetColl.Move(defaultIndex, 0);
+            }
+
+            if (aplColorSets.ColorSetCurrentIndex != currentIndex)
+            {
+                aplColorSets.ColorSetCurrentIndex = currentIndex;
+            }
 
             return aplColorSets;
+        }
+
+        /// <summary>
+        /// Tells whether index is the position of a set in ColorSetColl.
+        /// </summary>
+        bool IsColorSetIndex(int index)
+        {
+            return index >= 0 && index < ColorSetColl.Count;
+        }
+
+        /// <summary>
+        /// Gives the position the current set will have once the default set is at index 0.
+        /// defaultIndex is where the default set is now, negative if it is still to be created. For
+        /// example [A, default, B] becomes [default, A, B], so 0 gives 1, 1 gives 0 and 2 gives 2.
+        /// </summary>
+        int GetCurrentIndexWithDefaultFirst(int defaultIndex)
+        {
+            if (!IsColorSetIndex(ColorSetCurrentIndex) || ColorSetCurrentIndex == defaultIndex)
+            {
+                return 0;
+            }
+
+            // A new default set pushes every set down, a moved one only the sets before it.
+            if (defaultIndex < 0 || ColorSetCurrentIndex < defaultIndex)
+            {
+                return ColorSetCurrentIndex + 1;
+            }
+
+            return ColorSetCurrentIndex;
         }
 
         public static string SerializeToXML(AplColorSets asco)
